Adding or changing a column on an operator record means touching the SQL text, the parameter array and the numbered value assignments separately in both Add and Update, with different numbering in each. InsertStyle repeats its print columns the same way, and InsertMenu spells out its column list twice. One slip in the numbering stores a value in the wrong column without any error. Each of these column sets should be stated in one place, with every value next to its column. The rows written, the return values and the existing method signatures must stay as they are.

Add names the same twenty columns four times: once in the column list, once in the values list, once in the SqlParameter array and once in the assignments from parameters[0] to parameters[19]. Update repeats most of them three more times, in the SET text, in its own array and in its own assignments. A new operator column that both methods should write therefore needs seven matching changes, and nothing checks that they agree.

The two numberings also differ. In Add, oper_tel is index 8 and oper_mobile is index 9, while in Update they are 5 and 6. Update also puts softid and oper_id at 16 and 17, ahead of last_change at 18. The comments in both methods warn about this order, which shows that the link between an index and its column exists only in the reader's head.

The likely failure is silent. Both phone columns are VarChar with length 60, so swapping two index numbers still compiles, still runs and still affects one row. The operator simply ends up with the telephone number in the mobile column. A mismatch between types would at least have a chance of failing on conversion, but most of these columns are text.

InsertStyle has the same problem in a longer form. Its print columns appear in the select list, the insert list, the values list, the nineteen-entry array and the assignments from o[0] to o[18]. It also selects softid, last_date and last_change from the query, although the loop takes softid from the argument and writes DateTime.Now and 1 for the other two. InsertMenu is milder: it is a single insert from a select, but its twelve copied columns are spelled out in both halves, and the two halves must stay in the same order.

I want the value to sit on the parameter that carries it, and the SQL text to come from those parameters. A private GetOperValues returns the seventeen columns that Add and Update both write, each as a SqlParameter with its Value set in the initializer. Add puts softid, oper_id and role_id in front of that list, and BuildInsertSql turns the whole array into the insert statement. Update joins the same list into name=@name pairs and then adds the two key parameters.

The order inside Update matters in one respect. The SET text has to be built before softid and oper_id join the list, otherwise the statement would assign the key columns as well. role_id needs similar care, because Update does not write it today. That is why role_id belongs in Add and not in the shared method, and I say so in a comment there.

A smaller alternative is to keep the handwritten SQL and only replace the numbered assignments with initializers. That removes the index risk, but the column names would still be written in the insert list, the values list and the SET text. Since each parameter name is already the column name with an @ in front, deriving the text costs very little and closes the remaining gap. Reflecting over sys_operParam would go too far, because the model also carries members such as iPageIndex that are not columns, and the VarChar lengths would still need a home.

For the print rows, the select list is needed before any DataRow exists, so a method that builds parameters from a row is not enough. I use a static dictionary, PrintTextColumns, that maps each of the fourteen text columns to its length, with -1 kept for print_text. Its keys feed the select, and the loop walks it to create one parameter per column. print_len is the only copied integer, so it stays explicit in the select and in the loop, where it still goes through Utils.ToIntEx. A special case for one column is clearer to me than a small class describing types.

Take an operator with softid 7, oper_id "0012", role_id 3, oper_tel "111" and oper_mobile "222". The present Add binds "111" through parameters[8] and "222" through parameters[9], and role_id 3 sits at index 3. Under the new code role_id is the third parameter and oper_name follows it, so the column order in the text changes, but @oper_tel still carries "111" and @oper_mobile still carries "222". The inserted row is the same because every value is bound by name. For Update with the same model, the SET text begins oper_name=@oper_name,oper_pw=@oper_pw and ends with last_change=@last_change, as it does now.

For the print copy, take a template row with print_no "P01" and print_len 48 going to softid 7 and branch_jg "0002". Today o[2] holds "P01", o[7] holds 48 and o[10] holds 1. In the new loop the parameters named @print_no, @print_len and @last_change hold those same values, and @softid and @branch_jg hold 7 and "0002". The select no longer fetches the template's last_date and last_change, which the loop never read. The @softid parameter is still needed by the query, because the subquery that skips existing print_no values uses it.

Null handling must not move. The present code assigns each model property straight to Value, and an initializer does exactly the same, so a null property reaches SqlClient just as it does today. I deliberately do not convert null to DBNull.Value, since that would change what callers get. The parameter types and lengths are carried over one by one, including the length of 4 on oper_id. last_date still comes from DateTimeEx.GetNowLongDate, and last_change still comes from SrvCommand.GetLastChg for the tenant and sys_oper.

GetOperValues is an instance method because it calls SrvCommand, which these lines only use from instance methods. BuildInsertSql needs no instance and is static. It receives only fixed table names and parameter names written in this class, so no caller value enters the SQL text. In InsertStyle it runs once per row and yields the same text each time. That is a little repeated string work, but it guarantees that each CommandInfo holds text and parameters built from the same array.

One oddity stays where it is. After the loop, InsertStyle returns true when para.Count<0, which can never hold, so an empty list always goes on to ExecuteSqlTran. The test was probably meant to catch an empty list. Correcting it could turn a false result into true for a branch that already has every print style, and callers may depend on the current result, so it deserves its own decision.

A test should pin the stored rows and not the statement text. Add with a distinct value in every property, read back, should match column by column, with oper_tel and oper_mobile checked separately. Update with a different role_id on the model should leave the stored role_id alone and change the other fields. InsertStyle into an empty branch should copy all template columns, with last_change equal to 1, and InsertMenu should return true on the first run and false on the second if the template has rows the target lacks.

@@ -28,6 +28,32 @@
 	/// </summary>
     public class DalSysOper : SysOperCommon, IDalSysOper
 	{
+        /// <summary>
+        /// Columns that InsertMenu copies from the template menu rows as they are.
+        /// </summary>
+        private const string MenuTemplateColumns = "code_no, code_type, code_key,menu_type, code_name, code_value, code_model, code_hotkey, more_flag,code_grant, last_date, last_change";
+
+        /// <summary>
+        /// Text columns that InsertStyle copies from the template print rows, each with its
+        /// VarChar length; -1 stands for varchar(max).
+        /// </summary>
+        private static readonly Dictionary<string, int> PrintTextColumns = new Dictionary<string, int> {
+            { "print_no", 3 },
+            { "print_name", 100 },
+            { "print_text", -1 },
+            { "print_status", 2 },
+            { "print_type", 10 },
+            { "print_memo", 200 },
+            { "print_style", 2 },
+            { "cookroom_rule", 2 },
+            { "printbealoneoper", 1 },
+            { "itemgroup", 1 },
+            { "itemnamenolinefeed", 1 },
+            { "printdetail", 1 },
+            { "printkcordertablet_no", 1 },
+            { "printkcorderrealdrname", 1 }
+        };
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -131,57 +157,14 @@
 			// Inserts one operator row with all twenty columns; the caller supplies every column
 			// except last_date and last_change, which are filled in here.
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("insert into sys_oper(");
-			strSql.Append("softid,oper_id,oper_name,role_id,oper_pw,oper_status,branch_no,oper_sex,oper_tel,oper_mobile,oper_addr,work_date,oper_py,oper_sfz,birth_date,birth_date2,is_yyy,oper_memo,last_date,last_change)");
-			strSql.Append(" values (");
-			strSql.Append("@softid,@oper_id,@oper_name,@role_id,@oper_pw,@oper_status,@branch_no,@oper_sex,@oper_tel,@oper_mobile,@oper_addr,@work_date,@oper_py,@oper_sfz,@birth_date,@birth_date2,@is_yyy,@oper_memo,@last_date,@last_change)");
-			// Twenty parameters in the same order as the column list; the assignments below use
-			// indexes 0 to 19, so a column added here needs a matching index below.
-			SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-					new SqlParameter("@oper_name", SqlDbType.VarChar,100),
-					new SqlParameter("@role_id", SqlDbType.Int,4),
-					new SqlParameter("@oper_pw", SqlDbType.VarChar,32),
-					new SqlParameter("@oper_status", SqlDbType.VarChar,2),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@oper_sex", SqlDbType.VarChar,1),
-					new SqlParameter("@oper_tel", SqlDbType.VarChar,60),
-					new SqlParameter("@oper_mobile", SqlDbType.VarChar,60),
-					new SqlParameter("@oper_addr", SqlDbType.VarChar,100),
-					new SqlParameter("@work_date", SqlDbType.DateTime,8),
-					new SqlParameter("@oper_py", SqlDbType.VarChar,60),
-					new SqlParameter("@oper_sfz", SqlDbType.VarChar,20),
-					new SqlParameter("@birth_date", SqlDbType.DateTime,8),
-					new SqlParameter("@birth_date2", SqlDbType.VarChar,10),
-					new SqlParameter("@is_yyy", SqlDbType.VarChar,1),
-					new SqlParameter("@oper_memo", SqlDbType.VarChar,100),
-					new SqlParameter("@last_date", SqlDbType.DateTime,8),
-					new SqlParameter("@last_change", SqlDbType.Int,4)};
-			parameters[0].Value = model.softid;
-			parameters[1].Value = model.oper_id;
-			parameters[2].Value = model.oper_name;
-			parameters[3].Value = model.role_id;
-			parameters[4].Value = model.oper_pw;
-			parameters[5].Value = model.oper_status;
-			parameters[6].Value = model.branch_no;
-			parameters[7].Value = model.oper_sex;
-			parameters[8].Value = model.oper_tel;
-			parameters[9].Value = model.oper_mobile;
-			parameters[10].Value = model.oper_addr;
-			parameters[11].Value = model.work_date;
-			parameters[12].Value = model.oper_py;
-			parameters[13].Value = model.oper_sfz;
-			parameters[14].Value = model.birth_date;
-			parameters[15].Value = model.birth_date2;
-			parameters[16].Value = model.is_yyy;
-			parameters[17].Value = model.oper_memo;
-            // last_date ignores the model and takes the current time from
-            // DateTimeEx.GetNowLongDate.
-            parameters[18].Value = DateTimeEx.GetNowLongDate;
-            // last_change is asked of SrvCommand.GetLastChg for this tenant and the sys_oper table
-            // instead of being read from the model.
-            parameters[19].Value = SrvCommand.GetLastChg(model.softid,"sys_oper");
+			// role_id is listed here and not in GetOperValues, because Update must not write it.
+			var values = new List<SqlParameter> {
+					new SqlParameter("@softid", SqlDbType.Int,4) { Value = model.softid },
+					new SqlParameter("@oper_id", SqlDbType.VarChar,4) { Value = model.oper_id },
+					new SqlParameter("@role_id", SqlDbType.Int,4) { Value = model.role_id }};
+			values.AddRange(GetOperValues(model));
+			SqlParameter[] parameters = values.ToArray();
+			strSql.Append(BuildInsertSql("sys_oper", parameters));
 
 			DbHelper dbHelper = new DbHelper(model.softid);
 			// Any positive row count means success; a count of zero returns false without an
@@ -201,68 +184,13 @@
 			// this method leaves an operator's role unchanged.
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update sys_oper set ");
-			strSql.Append("oper_name=@oper_name,");
-			strSql.Append("oper_pw=@oper_pw,");
-			strSql.Append("oper_status=@oper_status,");
-			strSql.Append("branch_no=@branch_no,");
-			strSql.Append("oper_sex=@oper_sex,");
-			strSql.Append("oper_tel=@oper_tel,");
-			strSql.Append("oper_mobile=@oper_mobile,");
-			strSql.Append("oper_addr=@oper_addr,");
-			strSql.Append("work_date=@work_date,");
-			strSql.Append("oper_py=@oper_py,");
-			strSql.Append("oper_sfz=@oper_sfz,");
-			strSql.Append("birth_date=@birth_date,");
-			strSql.Append("birth_date2=@birth_date2,");
-			strSql.Append("is_yyy=@is_yyy,");
-			strSql.Append("oper_memo=@oper_memo,");
-			strSql.Append("last_date=@last_date,");
-			strSql.Append("last_change=@last_change");
+			List<SqlParameter> values = GetOperValues(model);
+			strSql.Append(string.Join(",", values.ConvertAll(p => p.ParameterName.Substring(1) + "=" + p.ParameterName)));
 			strSql.Append(" where softid=@softid and oper_id=@oper_id ");
-			// Here the two key parameters sit at indexes 16 and 17 and last_change comes after
-			// them at 18, so the assignments below follow this array's order, not the SQL's.
-			SqlParameter[] parameters = {
-					new SqlParameter("@oper_name", SqlDbType.VarChar,100),
-					new SqlParameter("@oper_pw", SqlDbType.VarChar,32),
-					new SqlParameter("@oper_status", SqlDbType.VarChar,2),
-					new SqlParameter("@branch_no", SqlDbType.VarChar,6),
-					new SqlParameter("@oper_sex", SqlDbType.VarChar,1),
-					new SqlParameter("@oper_tel", SqlDbType.VarChar,60),
-					new SqlParameter("@oper_mobile", SqlDbType.VarChar,60),
-					new SqlParameter("@oper_addr", SqlDbType.VarChar,100),
-					new SqlParameter("@work_date", SqlDbType.DateTime,8),
-					new SqlParameter("@oper_py", SqlDbType.VarChar,60),
-					new SqlParameter("@oper_sfz", SqlDbType.VarChar,20),
-					new SqlParameter("@birth_date", SqlDbType.DateTime,8),
-					new SqlParameter("@birth_date2", SqlDbType.VarChar,10),
-					new SqlParameter("@is_yyy", SqlDbType.VarChar,1),
-					new SqlParameter("@oper_memo", SqlDbType.VarChar,100),
-					new SqlParameter("@last_date", SqlDbType.DateTime,8),
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@oper_id", SqlDbType.VarChar,4),
-					new SqlParameter("@last_change", SqlDbType.Int,4)};
-			// The model's password value is written as given, so a caller that leaves oper_pw
-			// blank stores a blank password.
-			parameters[0].Value = model.oper_name;
-			parameters[1].Value = model.oper_pw;
-			parameters[2].Value = model.oper_status;
-			parameters[3].Value = model.branch_no;
-			parameters[4].Value = model.oper_sex;
-			parameters[5].Value = model.oper_tel;
-			parameters[6].Value = model.oper_mobile;
-			parameters[7].Value = model.oper_addr;
-			parameters[8].Value = model.work_date;
-			parameters[9].Value = model.oper_py;
-			parameters[10].Value = model.oper_sfz;
-			parameters[11].Value = model.birth_date;
-			parameters[12].Value = model.birth_date2;
-			parameters[13].Value = model.is_yyy;
-			parameters[14].Value = model.oper_memo;
-            parameters[15].Value = DateTimeEx.GetNowLongDate;
-			parameters[16].Value = model.softid;
-			parameters[17].Value = model.oper_id;
-			// last_change comes from SrvCommand.GetLastChg for the sys_oper table.
-			parameters[18].Value = SrvCommand.GetLastChg(model.softid, "sys_oper");
+			// The keys join the list only after the SET text is built, so they are never assigned.
+			values.Add(new SqlParameter("@softid", SqlDbType.Int,4) { Value = model.softid });
+			values.Add(new SqlParameter("@oper_id", SqlDbType.VarChar,4) { Value = model.oper_id });
+			SqlParameter[] parameters = values.ToArray();
             DbHelper dbHelper = new DbHelper(model.softid);
 			// When no row matches softid and oper_id, the count is zero and the method returns
 			// false.
@@ -359,8 +287,8 @@
             // the target softid, branch and jh_no, keeping every other column as the template has
             // it.
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into sys_menu_code(softid, branch_no, jh_no, code_no, code_type, code_key,menu_type, code_name, code_value, code_model, code_hotkey, more_flag,code_grant, last_date, last_change) ");
-            strSql.Append("select  @softid as softid,@branch_no as branch_no, @jh_no as jh_no, code_no, code_type, code_key,menu_type, code_name, code_value, code_model, code_hotkey, more_flag,code_grant, last_date, last_change ");
+            strSql.Append("insert into sys_menu_code(softid, branch_no, jh_no, " + MenuTemplateColumns + ") ");
+            strSql.Append("select  @softid as softid,@branch_no as branch_no, @jh_no as jh_no, " + MenuTemplateColumns + " ");
             // With FInd set, only template rows whose code_type is '50' are copied; otherwise the
             // whole template menu is copied.
             if (FInd)
@@ -398,9 +326,9 @@
             // insert them one by one through a transaction list.
             DbHelper client = new DbHelper(softid); 
             StringBuilder strSql = new StringBuilder();
-            // The template set is softid 0 with branch_jg '0000'; @softid is selected only as a
-            // column, and the loop below builds each insert from the individual fields.
-            strSql.Append("select  @softid as softid, print_no, print_name, print_text, print_status, print_type,print_len, print_memo, last_date, last_change, print_style,cookroom_rule,printbealoneoper,itemgroup,itemnamenolinefeed,printdetail,printkcordertablet_no,printkcorderrealdrname ");
+            // The template set is softid 0 with branch_jg '0000'; only the columns that the loop
+            // below copies are read.
+            strSql.Append("select print_len," + string.Join(",", PrintTextColumns.Keys));
             strSql.Append(" from bi_printinfo_mysql  where softid=0 and branch_jg='0000'");
             // A print_no that the target branch already has is skipped, so running this again only
             // adds print styles that are still missing.
@@ -414,11 +342,7 @@
             parameters[1].Value = branch_jg;
             DataTable dt = client.QueryTable(Utils.ToStringEx(strSql), parameters);
 
-            // One insert statement is shared by every row; only the parameter values change from
-            // row to row.
-            StringBuilder addSql = new StringBuilder();
-            addSql.Append("insert into bi_printinfo_mysql(softid,branch_jg, print_no, print_name, print_text, print_status, print_type,print_len, print_memo, last_date, last_change, print_style,cookroom_rule,printbealoneoper,itemgroup,itemnamenolinefeed,printdetail,printkcordertablet_no,printkcorderrealdrname) ");
-            addSql.Append("values(@softid,@branch_jg, @print_no, @print_name, @print_text, @print_status, @print_type,@print_len, @print_memo, @last_date, @last_change, @print_style,@cookroom_rule,@printbealoneoper,@itemgroup,@itemnamenolinefeed,@printdetail,@printkcordertablet_no,@printkcorderrealdrname) ");
+            // Each row queues one insert whose SQL text is built from that row's own parameters.
             var para = new List<CommandInfo>();
             // The null-conditional chain skips the loop when the query returns a null table or
             // null Rows.
@@ -428,51 +352,21 @@
                 { 
                     // Each row gets new SqlParameter objects, because a SqlParameter can belong to
                     // only one parameter collection at a time.
-                    SqlParameter[] o = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@branch_jg", SqlDbType.VarChar,6),
-					new SqlParameter("@print_no", SqlDbType.VarChar,3),
-					new SqlParameter("@print_name", SqlDbType.VarChar,100),
-					new SqlParameter("@print_text", SqlDbType.VarChar,-1),
-					new SqlParameter("@print_status", SqlDbType.VarChar,2),
-					new SqlParameter("@print_type", SqlDbType.VarChar,10),
-					new SqlParameter("@print_len", SqlDbType.Int),
-					new SqlParameter("@print_memo", SqlDbType.VarChar,200),
-					new SqlParameter("@last_date", SqlDbType.DateTime),
-					new SqlParameter("@last_change", SqlDbType.Int),
-					new SqlParameter("@print_style", SqlDbType.VarChar,2),
-					new SqlParameter("@cookroom_rule", SqlDbType.VarChar,2),
-					new SqlParameter("@printbealoneoper", SqlDbType.VarChar,1),
-					new SqlParameter("@itemgroup", SqlDbType.VarChar,1),
-					new SqlParameter("@itemnamenolinefeed", SqlDbType.VarChar,1),
-					new SqlParameter("@printdetail", SqlDbType.VarChar,1),
-					new SqlParameter("@printkcordertablet_no", SqlDbType.VarChar,1),
-					new SqlParameter("@printkcorderrealdrname", SqlDbType.VarChar,1)
-            };
-                    o[0].Value = softid;
-                    o[1].Value = branch_jg;
-                    o[2].Value = Utils.ToStringEx(dr["print_no"]);
-                    o[3].Value = Utils.ToStringEx(dr["print_name"]);
-                    o[4].Value = Utils.ToStringEx(dr["print_text"]);
-                    o[5].Value = Utils.ToStringEx(dr["print_status"]);
-                    o[6].Value = Utils.ToStringEx(dr["print_type"]);
-                    // print_len goes through Utils.ToIntEx because its parameter is Int; the other
-                    // template columns are converted with Utils.ToStringEx.
-                    o[7].Value = Utils.ToIntEx(dr["print_len"]);
-                    o[8].Value = Utils.ToStringEx(dr["print_memo"]);
                     // Copied rows get the current time as last_date and a fixed last_change of 1,
                     // not the template's own values.
-                    o[9].Value = DateTime.Now;
-                    o[10].Value =1;
-                    o[11].Value =Utils.ToStringEx(dr["print_style"]);
-                    o[12].Value = Utils.ToStringEx(dr["cookroom_rule"]);
-                    o[13].Value = Utils.ToStringEx(dr["printbealoneoper"]);
-                    o[14].Value = Utils.ToStringEx(dr["itemgroup"]);
-                    o[15].Value =Utils.ToStringEx(dr["itemnamenolinefeed"]);
-                    o[16].Value = Utils.ToStringEx(dr["printdetail"]);
-                    o[17].Value = Utils.ToStringEx(dr["printkcordertablet_no"]);
-                    o[18].Value = Utils.ToStringEx(dr["printkcorderrealdrname"]);
-                    para.Add(new CommandInfo(Utils.ToStringEx(addSql), o));
+                    var o = new List<SqlParameter> {
+					new SqlParameter("@softid", SqlDbType.Int) { Value = softid },
+					new SqlParameter("@branch_jg", SqlDbType.VarChar,6) { Value = branch_jg },
+					new SqlParameter("@print_len", SqlDbType.Int) { Value = Utils.ToIntEx(dr["print_len"]) },
+					new SqlParameter("@last_date", SqlDbType.DateTime) { Value = DateTime.Now },
+					new SqlParameter("@last_change", SqlDbType.Int) { Value = 1 }
+            };
+                    foreach (KeyValuePair<string, int> column in PrintTextColumns)
+                    {
+                        o.Add(new SqlParameter("@" + column.Key, SqlDbType.VarChar, column.Value) { Value = Utils.ToStringEx(dr[column.Key]) });
+                    }
+                    SqlParameter[] rowParameters = o.ToArray();
+                    para.Add(new CommandInfo(BuildInsertSql("bi_printinfo_mysql", rowParameters), rowParameters));
                 }
             }
             if (para.Count<0)
@@ -482,6 +376,36 @@
             // All queued inserts go to ExecuteSqlTran in one call, and a positive result counts as
             // success.
             return client.ExecuteSqlTran(para) > 0;
+        }
+
+        /// <summary>
+        /// The sys_oper columns that Add and Update both write, one parameter per column, named
+        /// after the column and already holding its value.
+        /// </summary>
+        private List<SqlParameter> GetOperValues(sys_operParam model)
+        {
+            return new List<SqlParameter> {
+                new SqlParameter("@oper_name", SqlDbType.VarChar,100) { Value = model.oper_name },
+                // The password value is written as given, so a caller that leaves oper_pw blank
+                // stores a blank password.
+                new SqlParameter("@oper_pw", SqlDbType.VarChar,32) { Value = model.oper_pw },
+                new SqlParameter("@oper_status", SqlDbType.VarChar,2) { Value = model.oper_status },
+                new SqlParameter("@branch_no", SqlDbType.VarChar,6) { Value = model.branch_no },
+                new SqlParameter("@oper_sex", SqlDbType.VarChar,1) { Value = model.oper_sex },
+                new SqlParameter("@oper_tel", SqlDbType.VarChar,60) { Value = model.oper_tel },
+                new SqlParameter("@oper_mobile", SqlDbType.VarChar,60) { Value = model.oper_mobile },
+                new SqlParameter("@oper_addr", SqlDbType.VarChar,100) { Value = model.oper_addr },
+                new SqlParameter("@work_date", SqlDbType.DateTime,8) { Value = model.work_date },
+                new SqlParameter("@oper_py", SqlDbType.VarChar,60) { Value = model.oper_py },
+                new SqlParameter("@oper_sfz", SqlDbType.VarChar,20) { Value = model.oper_sfz },
+                new SqlParameter("@birth_date", SqlDbType.DateTime,8) { Value = model.birth_date },
+                new SqlParameter("@birth_date2", SqlDbType.VarChar,10) { Value = model.birth_date2 },
+                new SqlParameter("@is_yyy", SqlDbType.VarChar,1) { Value = model.is_yyy },
+                new SqlParameter("@oper_memo", SqlDbType.VarChar,100) { Value = model.oper_memo },
+                // last_date and last_change are filled in here and never read from the model.
+                new SqlParameter("@last_date", SqlDbType.DateTime,8) { Value = DateTimeEx.GetNowLongDate },
+                new SqlParameter("@last_change", SqlDbType.Int,4) { Value = SrvCommand.GetLastChg(model.softid, "sys_oper") }
+            };
         }
 
         #endregion  BasicMethod
@@ -722,5 +646,15 @@
             // quoted literal.
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds a one-row insert from the parameters alone: "@oper_name" fills column oper_name.
+        /// </summary>
+        private static string BuildInsertSql(string tableName, SqlParameter[] parameters)
+        {
+            string[] names = Array.ConvertAll(parameters, p => p.ParameterName);
+            string[] columns = Array.ConvertAll(names, n => n.Substring(1));
+            return string.Format("insert into {0}({1}) values ({2})", tableName, string.Join(",", columns), string.Join(",", names));
+        }
     }
 }
